The default templates for the meta info positions have a fixed precision: three decimals in metres for the absolute position and none in millimetres for the two relative ones. Anyone who needs finer positions must retype the template, or the whole Custom table, by hand. Add a ToFormattedTag call that takes the number of extra decimals and applies it to every position, including those inside the Custom table, so that all of them gain the same resolution. The load id has no decimals and stays as it is. Negative or unusably large numbers should be refused with an ArgumentOutOfRangeException. ToDefaultFormattedTag must keep returning exactly today's texts.

ToDefaultFormattedTag takes only the enum value and decides everything else itself. The absolute position gets the literal suffix ":N3} m", and both relative positions share ":N0} mm". Those digits are baked into the string literals, so a caller has no say in precision. The Custom table makes this worse, because its value cells ask the same method for their text and therefore inherit the same fixed digits.

The two defaults are less arbitrary than they look. Three decimals of a metre is one millimetre, and zero decimals of a millimetre is also one millimetre, so all three positions are displayed at the same resolution. A precision option should keep that property. If a caller passed an absolute number of decimals, say 1, the absolute position would drop to a tenth of a metre while the relative ones rose to a tenth of a millimetre. That is why I want the option to count decimals on top of the defaults, not replace them.

With that meaning, the arithmetic is simple: the suffix becomes N followed by the base decimals plus the extra ones. I give the two bases names, 3 for the absolute position and 0 for the relative ones, with a comment explaining that they describe the same resolution. Otherwise the link between metres with three decimals and millimetres with none stays implicit, and someone could change one without noticing the other.

I considered an overload of ToDefaultFormattedTag with a second int parameter, and an optional parameter on the existing method. The optional parameter changes the compiled signature, which breaks already built callers. The overload has a subtler problem: code that passes the method by name to something like Select, which accepts both a one-argument delegate and one with an int index, could become ambiguous. A separate name, ToFormattedTag, avoids both, and it also reads better, since a template with extra decimals is no longer the default one.

The switch then lives in ToFormattedTag, and ToDefaultFormattedTag calls it with 0. Keeping two switches would let the default and the finer templates drift apart. For XPosition the present line yields "{LongitudinalPosition:N0} mm", and the new one with 0 extra decimals concatenates 0 + 0 and yields the same text. With 1 it yields "{LongitudinalPosition:N1} mm". For AbsoluteXPosition the default stays "{AbsoluteLongitudinalPosition:N3} m", and 1 extra decimal gives "{AbsoluteLongitudinalPosition:N4} m". The sum has to sit in parentheses, because otherwise string concatenation would append the digits one after the other and produce N31 instead of N4.

To see the effect on a number, take a lateral position of 1234.56 mm in an English culture. Whatever fills the placeholder probably applies the suffix as an ordinary .NET numeric format, in which case N0 shows 1,235 and N1 shows 1,234.6. The unit does not change, and it should not: the unit is plain text beside the placeholder, so switching it without converting the value would display a wrong position.

The Custom table needs its three position cells to pass the extra decimals on. If they kept calling ToDefaultFormattedTag, a request for Custom with 2 extra decimals would silently return the default table, which is the case where the option saves the most retyping. With the value passed through, those cells read N5 for the absolute position and N2 for the two relative ones. The load id template has no format suffix, so its cell has nothing to gain and can stay on the default call. The recursion is still safe, since the cells only ask for single values and none of those leads back to Custom.

The argument needs limits. A negative number would turn N0 into something like N-1, which is not a standard numeric format, so I refuse it. At the other end, a precision specifier is only accepted up to 99 on older .NET versions. The absolute position starts at 3, so the largest usable number of extra decimals is 96, giving N99 there and N96 for the relative positions. I apply one range to every value, checked before the switch, instead of letting LoadId accept numbers that Custom would reject. That makes the rule easy to state, and the default call with 0 always passes it, so an enum value without a case still ends in the NotSupportedException it gets today.

Some comments must follow. The remark on the relative positions cites N0 as the template, the one on the absolute position cites N3, and the one on the table says that the value cells call ToDefaultFormattedTag. Each becomes only partly true, so they should describe the default and how the extra decimals enter. The description at the top should also say which method does the work.

Tests should pin the exact default texts for the three positions, and that ToFormattedTag with 0 equals ToDefaultFormattedTag for LoadId, every position and Custom. They should check that 1 gives N4 and N1, that LoadId stays "{LoadId}" whatever the valid number, and that the Custom table with 2 contains N5 once and N2 twice. For the limits, 96 should succeed, while -1 and 97 should throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Turns each MetaInfoViewItemContent value into a placeholder tag and a default display template.
- * ToDefaultFormattedTag wraps the tag name from ToTagName in braces and adds a format suffix and a
- * unit. For Custom it builds a whole table markup whose value cells reuse the templates of the
+ * ToFormattedTag wraps the tag name from ToTagName in braces and adds a format suffix and a unit;
+ * the caller can ask for extra decimals on the positions. ToDefaultFormattedTag is the same with no
+ * extra decimals. For Custom both build a whole table markup whose value cells reuse the templates of the
  * four single values. Values without a case throw NotSupportedException, and Custom has a template
  * but no tag name.
  */
@@ -34,27 +35,59 @@
             }
         }
 
+        // Decimals of the default templates. The absolute position is in metres and the relative
+        // ones are in millimetres, so both defaults show a resolution of one millimetre.
+        private const int AbsolutePositionDecimals = 3;
+        private const int RelativePositionDecimals = 0;
+
+        // Highest precision that a numeric format such as N3 accepts on every .NET version.
+        private const int MaxFormatPrecision = 99;
+
+        /// <summary>
+        /// Template with the default precision, which is one millimetre for every position.
+        /// </summary>
         public static string ToDefaultFormattedTag(this MetaInfoViewItemContent m)
         {
+            return m.ToFormattedTag(0);
+        }
+
+        /// <summary>
+        /// Same template as ToDefaultFormattedTag, but every position shows extraDecimals more
+        /// decimals than by default, also inside the Custom table. LoadId has no decimals and is
+        /// not affected.
+        /// </summary>
+        public static string ToFormattedTag(this MetaInfoViewItemContent m, int extraDecimals)
+        {
+            // The absolute position has the most decimals, so it sets the upper limit.
+            const int maxExtraDecimals = MaxFormatPrecision - AbsolutePositionDecimals;
+            if (extraDecimals < 0 || extraDecimals > maxExtraDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraDecimals), extraDecimals,
+                    $"The number of extra decimals must be between 0 and {maxExtraDecimals}");
+            }
+
             switch (m)
             {
                 case MetaInfoViewItemContent.LoadId:
                     // Gives "{LoadId}" with no format or unit.
                     return "{" + m.ToTagName() + "}";
                 case MetaInfoViewItemContent.AbsoluteXPosition:
-                    // Gives "{AbsoluteLongitudinalPosition:N3} m"; N3 follows the .NET numeric
-                    // format with three decimals and group separators, and the unit is metres.
-                    return "{" + m.ToTagName() + ":N3} m";
+                    // Gives "{AbsoluteLongitudinalPosition:N3} m" by default; N3 follows the .NET
+                    // numeric format with three decimals and group separators, and the unit is
+                    // metres. Extra decimals raise the number after the N.
+                    return "{" + m.ToTagName() + ":N" + (AbsolutePositionDecimals + extraDecimals) + "} m";
                 case MetaInfoViewItemContent.XPosition:
                 case MetaInfoViewItemContent.YPosition:
-                    // Both relative positions share one template, for example
+                    // Both relative positions share one template, by default for example
                     // "{LateralPosition:N0} mm", with no decimals and millimetres.
-                    return "{" + m.ToTagName() + ":N0} mm";
+                    return "{" + m.ToTagName() + ":N" + (RelativePositionDecimals + extraDecimals) + "} mm";
                 case MetaInfoViewItemContent.Custom:
                     // Two-column table markup, a 200-wide label column and an auto-width value
                     // column, with one row per single value and a larger font on the LoadId row.
-                    // The value cells call ToDefaultFormattedTag on the other members, so changing
-                    // their formats changes this template too. The recursion stops because none of
+                    // The value cells use the templates of the other members, so changing their
+                    // formats changes this template too. The position cells pass extraDecimals on;
+                    // the LoadId cell has no decimals and stays on the default template.
+                    // The recursion stops because none of
                     // those cases reaches Custom. Lines end with Environment.NewLine, so the text
                     // differs between platforms.
                     return "<Table Padding=\"10\" CellSpacing=\"5\">" + Environment.NewLine +
@@ -69,15 +102,15 @@
                            "        </TableRow>" + Environment.NewLine +
                            "        <TableRow>" + Environment.NewLine +
                            "            <TableCell><Paragraph>Absolute longitudinal position</Paragraph></TableCell>" + Environment.NewLine +
-                           "            <TableCell><Paragraph TextAlignment=\"Right\">" + MetaInfoViewItemContent.AbsoluteXPosition.ToDefaultFormattedTag() + "</Paragraph></TableCell>" + Environment.NewLine +
+                           "            <TableCell><Paragraph TextAlignment=\"Right\">" + MetaInfoViewItemContent.AbsoluteXPosition.ToFormattedTag(extraDecimals) + "</Paragraph></TableCell>" + Environment.NewLine +
                            "        </TableRow>" + Environment.NewLine +
                            "        <TableRow>" + Environment.NewLine +
                            "            <TableCell><Paragraph>Longitudinal position</Paragraph></TableCell>" + Environment.NewLine +
-                           "            <TableCell><Paragraph TextAlignment=\"Right\">" + MetaInfoViewItemContent.XPosition.ToDefaultFormattedTag() + "</Paragraph></TableCell>" + Environment.NewLine +
+                           "            <TableCell><Paragraph TextAlignment=\"Right\">" + MetaInfoViewItemContent.XPosition.ToFormattedTag(extraDecimals) + "</Paragraph></TableCell>" + Environment.NewLine +
                            "        </TableRow>" + Environment.NewLine +
                            "        <TableRow>" + Environment.NewLine +
                            "            <TableCell><Paragraph>Lateral position</Paragraph></TableCell>" + Environment.NewLine +
-                           "            <TableCell><Paragraph TextAlignment=\"Right\">" + MetaInfoViewItemContent.YPosition.ToDefaultFormattedTag() + "</Paragraph></TableCell>" + Environment.NewLine +
+                           "            <TableCell><Paragraph TextAlignment=\"Right\">" + MetaInfoViewItemContent.YPosition.ToFormattedTag(extraDecimals) + "</Paragraph></TableCell>" + Environment.NewLine +
                            "        </TableRow>" + Environment.NewLine +
                            "    </TableRowGroup>" + Environment.NewLine +
                            "</Table>" + Environment.NewLine;
